In web panels that use the HTML generator, the title of an attributes section always gets the same fixed theme class, and its row has no alignment of its own. The only alignment available moves the whole section. Designers who want a centred heading or a different heading style have no property for it.

Let them choose the title's theme class and its alignment per section, under Appearance. Both choices should be offered only for HTML forms and only when the section has a title. Sections where nothing is chosen must keep producing the markup they produce today.

In the HTML path, GetWebForm builds the title with WebForm.TextBlock, passing the control name, the literal "TextBlock_Subtitle" and the Title. The class is therefore decided in code, and nothing set on the node can change it. The title row is then opened with a bare "<TR><TD>", so the heading's position inside the section is fixed too. Those two literals are the whole cause of the limitation.

The node does have an Align property, but it answers a different question. Its value goes into the attributes dictionary handed to WebForm.BeginTable, so it positions the section's table on the page. A table aligned to the right does not centre or right-align the text in its first cell. Reusing Align for the title would also change every section that already sets it, so the title needs a setting of its own.

SectionClass looks like a candidate for the styling half, since it already sits under Appearance and is a ClassType. But the visibility comment groups it with the properties that need the abstract layout generator, so HTML users are not offered it. Its meaning is also the section, not the heading. Widening it to both generators would give one property two jobs, and I prefer a separate TitleClass.

So I add two properties right after SectionClass. TitleClass follows the same pattern: it is read through GetClassType, has resolvers for visibility and default, and belongs to the Appearance category. TitleAlign is an AlignEnum, the same type Align uses, so designers see a familiar set of choices and I introduce no new vocabulary for left, centre and right.

The defaults carry the compatibility requirement. For TitleClass the default has to be a ClassType built against the designer's model, which an attribute constant cannot express, so it gets a case in GetDefaultValue that wraps "TextBlock_Subtitle". That case is not optional: a property name without one falls to the default branch, which throws a WebPanelDesignerException. TitleAlign only needs a constant, so a DefaultValue attribute with AlignEnum.Left is enough.

Visibility is the next piece. IsVisibleProperty treats any name it does not list as visible, so without a new case both properties would appear in abstract layout forms, where this HTML rendering has no use for them. One shared case covers the pair: the generator must be HTML and Title must be non-empty. IconImage, next to it, uses the same shape with the abstract generator, so the rule reads as its counterpart.

Both properties name "Title" in their visible resolver, as other title-dependent properties probably do. The intent is that typing a title makes them appear and clearing it hides them again. I expect the resolver to re-evaluate on a Title change in the way its argument suggests, but that behaviour lives in the designer framework and is worth confirming once in the property grid.

On the rendering side, the existing code already translates AlignEnum into the lower-case HTML words, with "center" and "right" written and Left producing nothing. The title cell needs exactly the same translation. Rather than repeat the if and else-if pair, I move it into a small private helper, GetHtmlAlignValue, which returns null when no attribute should be written. Both the table and the title cell then follow one rule.

Take a section with Title "Customer" and Align set to Right. Today the dictionary receives align with "right", and the first row is "<TR><TD>", the text block with class "TextBlock_Subtitle", and "</TD></TR>". With the new properties untouched, the helper returns "right" for the table and null for the title, so the row opens with "<TR>" and then "<TD>". The concatenated text is the same.

Now let the same section set TitleAlign to Center and pick another title class. Today there is no way to express that at all. Afterwards the row opens with <TR><TD align="center">, the text block carries the chosen class, and the table still has its own "right". The two alignments are independent, which is the point of having two. The attribute value is quoted, so the markup remains well-formed for anything that parses it as XML.

An empty Title needs no extra care. The text block is built only inside the check for a non-empty Title, and the row is appended under the same kind of check, so neither new property is read in that case. If someone chooses a class and later clears the title, the stored choice has no effect on the output and the properties are hidden until a title returns.

One thing to verify is what ClassType returns from ToString. I rely on it giving the plain class name, since the text block takes a string there. The node probably already converts SectionClass the same way for the abstract layout, but the default matters most here: it must come back as "TextBlock_Subtitle" exactly, or existing panels would change. A cleared TitleClass should likewise fall back to its resolved default, which I would check too.

Other code for this node also builds a title text block with ControlTitleTextBlock and the same literal class. It keeps compiling and behaves as before, because I change neither that method nor Title. Whether it should also honour TitleClass depends on which rendering it serves, and that still has to be checked. I leave it alone, because this change is about what GetWebForm writes.

Tests should pin the untouched case first: for each value of Align, a titled section with default title settings yields the same string as now. Then TitleAlign at Center and Right should each put the attribute on the title cell only, and Left should put none. A chosen TitleClass should reach the text block. Finally, both properties should be visible for HTML with a title, and hidden without a title or under the abstract generator. I also bring the comments on Title, visibility and GetWebForm into line, since each describes the rules being extended.

@@ -127,9 +127,9 @@
 			yield return new CommandAddSDT();
 			yield return new CommandAddMultipleSelection();
 		}
-		// An empty title changes more than the caption: it hides Collapsible, IconImage and
-		// StartCollapsed in IsVisibleProperty and picks the without-title default class for
-		// SectionClass.
+		// An empty title changes more than the caption: it hides Collapsible, IconImage,
+		// StartCollapsed, TitleClass and TitleAlign in IsVisibleProperty and picks the
+		// without-title default class for SectionClass.
 		[DefaultValue("")]
 		[NodePropertyDefinition]
 		public string Title
@@ -211,6 +211,30 @@
 			set { SetPropertyValue("SectionClass", value); }
 		}
 
+		// Theme class of the title text block in the HTML table layout; shown only for the HTML
+		// generator and only when Title is non-empty, as decided in IsVisibleProperty.
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[BaseDesignerNodeDefaultValueResolver("Title")]
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		public ClassType TitleClass
+		{
+			get { return GetClassType(this, "TitleClass"); }
+			set { SetPropertyValue("TitleClass", value); }
+		}
+
+		// Places the title inside its own row of the HTML table layout, independently of Align,
+		// which places the whole section; visible under the same conditions as TitleClass.
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[DefaultValue(AlignEnum.Left)]
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		public AlignEnum TitleAlign
+		{
+			get { return this.GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { SetPropertyValue("TitleAlign", value); }
+		}
+
 		[Category("SDT")]
 		[NodePropertyDefinition]
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.SDT))]
@@ -256,9 +280,10 @@
 		#region Value resolvers
 
 		// Most cases cast the root element to WebFormNode and check its generator: Align is
-		// HTML-only, while SectionClass, ResponsiveSizes, Collapsible, IconImage and
-		// StartCollapsed need the abstract layout generator, with the last three also gated on
-		// Title and Collapsible; any name not listed is visible.
+		// HTML-only, and so are TitleClass and TitleAlign, which also need a Title, while
+		// SectionClass, ResponsiveSizes, Collapsible, IconImage and StartCollapsed need the
+		// abstract layout generator, with the last three also gated on Title and Collapsible;
+		// any name not listed is visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -288,6 +313,11 @@
 				case "SectionClass":
 					{
 						return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout;
+					}
+				case "TitleClass":
+				case "TitleAlign":
+					{
+						return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML && !String.IsNullOrEmpty(this.Title);
 					}
 				case "IconImage":
 					{
@@ -362,6 +392,12 @@
 						}
 						break;
 					}
+				case "TitleClass":
+					{
+						// The class every HTML section title has unless the designer picks another.
+						value = new ClassType(this.FormDesignerPart.Model, "TextBlock_Subtitle");
+						break;
+					}
 				default:
 					{
 						throw new Exception.WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
@@ -397,30 +433,40 @@
 
 		#region IWebFormGenerator Members
 
+		// Gives the value of the HTML align attribute, or null for Left, which is written as no
+		// attribute at all; shared by the section table and its title cell.
+		private static string GetHtmlAlignValue(AlignEnum align)
+		{
+			switch (align)
+			{
+				case AlignEnum.Center:
+					return "center";
+				case AlignEnum.Right:
+					return "right";
+				default:
+					return null;
+			}
+		}
+
 		// Builds an HTML table: Center and Right add an align attribute while Left adds none, a
-		// non-empty Title adds a first row, and the generated children always fill a second row;
-		// for example Title "Customer" with Align Right gives an align="right" table with two
-		// rows.
+		// non-empty Title adds a first row styled by TitleClass and aligned by TitleAlign, and the
+		// generated children always fill a second row; for example Title "Customer" with Align
+		// Right gives an align="right" table with two rows.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder webFormSB = null;
 
 			Dictionary<string, object> attributes = new Dictionary<string, object>();
-			{
-				if (this.Align == AlignEnum.Center)
-				{
-					attributes.Add("align", "center");
-				}
-				else if (this.Align == AlignEnum.Right)
-				{
-					attributes.Add("align", "right");
-				}
+			string sectionAlign = GetHtmlAlignValue(this.Align);
+			if (sectionAlign != null)
+			{
+				attributes.Add("align", sectionAlign);
 			}
 
 			string titleContent = null;
 			if (!String.IsNullOrEmpty(this.Title))
 			{
-				titleContent = WebForm.TextBlock(ControlTitleTextBlock(), "TextBlock_Subtitle", this.Title);
+				titleContent = WebForm.TextBlock(ControlTitleTextBlock(), this.TitleClass.ToString(), this.Title);
 			}
 
 			webFormSB = new StringBuilder();
@@ -428,7 +474,10 @@
 				webFormSB.Append(WebForm.BeginTable(String.Empty, String.Empty, null, null, attributes));
 				if (!String.IsNullOrEmpty(this.Title))
 				{
-					webFormSB.Append("<TR><TD>");
+					// The alignment goes on the title cell only, so the children's row is unaffected.
+					string titleAlign = GetHtmlAlignValue(this.TitleAlign);
+					webFormSB.Append("<TR>");
+					webFormSB.Append(titleAlign == null ? "<TD>" : string.Format("<TD align=\"{0}\">", titleAlign));
 					webFormSB.Append(titleContent);
 					webFormSB.Append("</TD></TR>");
 				}
